The Godhood table spreads a row's skills over six separate columns, and a row can only be found by its sn or by one named column at a time. Code that holds a skill sn cannot ask which godhood it belongs to without trying every column, and even then it gets only the first match. Make it possible to go from a skill sn to the first owning row, to all owning rows in file order, and to the skill's place within a row. Columns holding zero or less count as empty. Existing lookups and the data format must stay unchanged.

The table today is reachable in two ways. Get(int) goes through the dictionary keyed by sn, and Get(string, object) scans the list with reflection and stops at the first row whose named property matches. Both suit a caller that starts from the godhood, or one that already knows which column to look in. Neither suits a caller that starts from a skill.

That matters for this table in particular because its skills are not one column. A row carries godSkill, weaponSkill1, weaponSkill2, weaponSkill3, godInterruptSkill and godFinalSkill. Starting from a bare skill sn, the only route is to call the string lookup once per column name, so up to six reflective scans, and then to decide which of several answers counts.

The string lookup also hides information. It returns a single row, so if two godhoods share a weapon skill, the second is never seen. And because the columns are tried separately, file order is lost: a match found in an early column may belong to a later row than a match in a column that has not been tried yet.

Take two rows as an example. Row 1 has godSkill 101, weapon skills 201, 202 and 203, interrupt skill 0 and final skill 301. Row 2 has godSkill 102, weapon skills 201, 204 and 204, interrupt skill 401 and final skill 302. Today Get("godSkill", 301) gives null although row 1 does own 301, and only Get("godFinalSkill", 301) finds it. Get("weaponSkill1", 201) gives row 1 and says nothing about row 2.

What I want is an index built once at load, from skill sn to the rows that own it. With it, GetBySkill(301) gives row 1 directly, GetBySkill(201) gives row 1 because it comes first in the file, and GetAllBySkill(201, result) appends rows 1 and 2 in that order and returns 2. An unknown skill such as 999 gives null from the first and 0 from the second.

I could instead loop over the string lookup inside a helper, but that keeps the reflection cost and the lost file order, and still cannot list every owner. A plain scan over the list comparing six ints would be correct and smaller. The table is probably short, so speed alone does not decide it, but loading already visits each row once to fill the sn dictionary, and filling a second dictionary there keeps both key lookups alike.

Finding the row is only half the answer, since a weapon skill and a final skill are likely handled differently. So I add a SkillSlot enum with one value per skill column and None for no match. GetSkill(slot) reads a column by slot, and GetSkillSlot(skillSn) goes the other way. On row 1, GetSkillSlot(301) gives Final and GetSkillSlot(999) gives None. The switch in GetSkill is the single place where slots and columns are tied together.

Empty columns need a rule. Zero is probably how the data says that a godhood has no skill in a column, and a negative skill sn makes no sense either. If zero were indexed, asking for skill 0 would return whichever row happens to lack an interrupt skill. So GetSkillSlot gives None for anything at or below zero, and such values never reach the index. GetBySkill(0) is therefore null, while GetSkill(SkillSlot.Interrupt) on row 1 still reports the raw 0.

The same skill may also sit twice in one row, as 204 does in row 2. The row must appear once among the owners, or the count would be wrong. IndexSkills handles this by asking GetSkillSlot for the first slot that holds the value and skipping the current slot if it differs. For 204 the Weapon2 pass adds the row and the Weapon3 pass does nothing. An empty column falls out through the same test, because None never equals a real slot.

The index must follow the life of the other two collections. Loading starts by clearing the list and the dictionary, so the index is cleared at the same point; otherwise a second load would leave old rows in it and append the new ones behind them. The comment on the row count speaks of both collections being empty, which stops being the whole story with a third one, so it needs rewording too.

Where a row gets indexed matters because of repeated sn values. The dictionary's Add throws on a repeated sn and that stops the load. I index after that call, so a row that is refused by the sn dictionary is not offered by the skill lookup either. That row is already in the list by then, as it is today, and I leave this behaviour and its exception alone.

GetAllBySkill fills a list that the caller supplies and does not return the stored one. Handing out the internal list would let any caller sort or clear it and quietly damage later lookups. Appending also lets a caller gather the owners of several skills in one list, at the price that it has to clear the list itself between uses. The return value counts only the rows added by that call.

Nothing existing has to move. The record layout that Read consumes is untouched, since the index is derived from values already in the row. The player code fetches a row by GodhoodSn and reads godSkill, godFinalSkill and similar members from it, and that path behaves as before. The new members are methods and a nested enum, not properties, so the property-name lookup gains no new names to match.

A test should load the two example rows and pin down that 201 gives row 1 first and both rows in file order, that 204 counts row 2 once and reports Weapon2, and that 0, a negative value and 999 give null, zero rows and None. It should also load twice in a row and check that 201 still has exactly two owners, which guards the clearing. A last check is that each of the six slots reads back its own column, because a swapped pair in the switch would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * Each record is a fixed sequence of ints and strings with one Int16-counted string array (anims)
  * in the middle. Read must consume exactly that layout, or every later row shifts. Get(int) looks
  * up a row by sn in the dictionary, while Get(string, object) scans the list with reflection and
- * returns the first match.
+ * returns the first match. Loading also indexes the rows by the skills in their six skill columns,
+ * so GetBySkill and GetAllBySkill can go from a skill sn back to the godhoods that own it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 
 public class ConfGodhood
 {
+	// One value per skill column, in the order in which GetSkillSlot checks them.
+	public enum SkillSlot
+	{
+		None,
+		God,
+		Weapon1,
+		Weapon2,
+		Weapon3,
+		Interrupt,
+		Final
+	}
+
 	public static void LoadAsset()
 	{
 		Object asset = AssetLoader.LoadAsset("config.bundle", "Godhood");
@@ -37,7 +50,9 @@
 		BinaryReader reader = new BinaryReader(stream);
 		array.Clear();
 		dict.Clear();
-		// Row count; zero leaves both collections empty, so every Get returns null.
+		skillDict.Clear();
+		// Row count; zero leaves the list, the dictionary and the skill index empty, so every
+		// Get returns null.
 		int len = reader.ReadInt32();
 
 		for (int i = 0; i < len; i++)
@@ -48,6 +63,8 @@
 			array.Add(cfg);
 			// sn must be unique: a repeated sn makes Add throw and stops the load.
 			dict.Add(cfg.sn, cfg);
+			// Only after the sn was accepted, so a refused row never shows up in a skill lookup.
+			cfg.IndexSkills();
 		}
 	}
 
@@ -61,6 +78,31 @@
 			return cfg;
 		}
 		return null;
+	}
+
+	// Returns the first row in file order that has the skill in any of its skill columns, or null
+	// when no row has it.
+	public static ConfGodhood GetBySkill(int skillSn)
+	{
+		System.Collections.Generic.List<ConfGodhood> owners;
+		if (skillDict.TryGetValue(skillSn, out owners))
+		{
+			return owners[0];
+		}
+		return null;
+	}
+
+	// Appends every row that has the skill to result, in file order, and returns how many rows
+	// were appended. result is not cleared first.
+	public static int GetAllBySkill(int skillSn, System.Collections.Generic.List<ConfGodhood> result)
+	{
+		System.Collections.Generic.List<ConfGodhood> owners;
+		if (!skillDict.TryGetValue(skillSn, out owners))
+		{
+			return 0;
+		}
+		result.AddRange(owners);
+		return owners.Count;
 	}
 
 	public static ConfGodhood Get(string propertyName, object propertyValue)
@@ -89,6 +131,8 @@
 
 	public static System.Collections.Generic.List<ConfGodhood> array = new System.Collections.Generic.List<ConfGodhood>();
 	private static System.Collections.Generic.Dictionary<int, ConfGodhood> dict = new System.Collections.Generic.Dictionary<int, ConfGodhood>();
+	// Skill sn to the rows that own it, in file order. A stored list is never empty.
+	private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfGodhood>> skillDict = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfGodhood>>();
 
 	private int _sn;
 	private string _name;
@@ -154,6 +198,67 @@
 	public int godFinalSkill
 	{
 		get { return _godFinalSkill; }
+	}
+
+	// Returns the raw value of the column behind the slot, and 0 for None.
+	public int GetSkill(SkillSlot slot)
+	{
+		switch (slot)
+		{
+			case SkillSlot.God:
+				return _godSkill;
+			case SkillSlot.Weapon1:
+				return _weaponSkill1;
+			case SkillSlot.Weapon2:
+				return _weaponSkill2;
+			case SkillSlot.Weapon3:
+				return _weaponSkill3;
+			case SkillSlot.Interrupt:
+				return _godInterruptSkill;
+			case SkillSlot.Final:
+				return _godFinalSkill;
+			default:
+				return 0;
+		}
+	}
+
+	// Returns the first slot of this row that holds the skill, or None. Zero and below mean an
+	// empty column, so they never match.
+	public SkillSlot GetSkillSlot(int skillSn)
+	{
+		if (skillSn <= 0)
+		{
+			return SkillSlot.None;
+		}
+		for (SkillSlot slot = SkillSlot.God; slot <= SkillSlot.Final; slot++)
+		{
+			if (GetSkill(slot) == skillSn)
+			{
+				return slot;
+			}
+		}
+		return SkillSlot.None;
+	}
+
+	private void IndexSkills()
+	{
+		for (SkillSlot slot = SkillSlot.God; slot <= SkillSlot.Final; slot++)
+		{
+			int skillSn = GetSkill(slot);
+			// Skips empty columns, and a skill that an earlier slot of this row already added.
+			if (GetSkillSlot(skillSn) != slot)
+			{
+				continue;
+			}
+
+			System.Collections.Generic.List<ConfGodhood> owners;
+			if (!skillDict.TryGetValue(skillSn, out owners))
+			{
+				owners = new System.Collections.Generic.List<ConfGodhood>();
+				skillDict.Add(skillSn, owners);
+			}
+			owners.Add(this);
+		}
 	}
 
 	private void Read(BinaryReader reader)
